Typing in the search box feels heavier than it should on a large vault. Every keystroke with search text makes the grid's filter change twice: once to the bare category condition and once more with the title condition added. Each change makes the view and the grid rebuild all their rows. The category counts also walk the whole item list four times after every add, edit, delete, favorite toggle and activation. Filtering should rebuild the view at most once per keystroke, and the counts should take one walk over the items. Visible results must stay exactly the same.

Filter runs on every keystroke in the search box and on every category change. It detaches SelectionChanged and then calls CreateItems, which assigns a category expression such as "type = 'Login'" to m_bind.Filter. If the search box holds text, Filter then assigns m_bind.Filter a second time, appending " and title like '%…%'". Every assignment to a BindingSource filter makes the underlying DataView re-evaluate the expression against every row of the table. It also raises a list reset, which makes the DataGridView throw away and rebuild its rows. The first of the two assignments is pure waste: its intermediate result, every row of the category, is never meant to be seen, and it is overwritten immediately.

Take the Login category with "mai" in the box, and the user types an "l". Today m_bind.Filter becomes "type = 'Login'", which triggers a full rebuild. Then it becomes "type = 'Login' and title like '%mail%'", which triggers a second one. The escape helper probably leaves plain letters as they are. With the change, the complete string "type = 'Login' and title like '%mail%'" is built first and assigned once, so there is one rebuild. With an empty search box, a category switch costs one assignment both before and after.

I build the whole expression as a string before touching the binding. The category part comes from a small private helper that maps the selected index to its expression, or to null for any other index. Filter combines that with the escaped search condition. It then compares the result ordinally with the current m_bind.Filter and assigns only when they differ. Skipping an identical assignment costs nothing and avoids a needless reset. The handler detach and reattach move inside that branch. That is the only place the view can change, and the handler ends up attached in every case, as it is today. ClearSelection still runs afterwards unconditionally, so the detail panel still falls back to its empty state through SelectionChanged.

The default case needs care. Today, for an index such as -1, CreateItems returns early and leaves the existing filter in place. The search condition is then appended to whatever was already there, and a null filter plus the suffix gives a string starting with " and title like". I keep this exactly. When the helper returns null, the base is the current m_bind.Filter, and string concatenation with null behaves the same as the current += did. With no search text in that case, the composed string equals the current filter, so nothing is assigned, which matches today's behaviour of leaving the filter untouched. I am not trying to fix that odd accumulation here. The index is set to 0 on first activation, so it is probably unreachable in practice, and changing it is not what this task is about.

CreateItems is protected. A subclass could rely on it, so I keep it with the same observable effect. It now asks the helper for the expression and assigns it only when the helper returns one, which is the same behaviour as the old switch with its early return. Filter no longer calls it, so the category expression is assigned only once. I considered changing CreateItems to return the string. That would silently break anything that calls it for its side effect, and a private helper avoids the question.

An alternative would be to keep both assignments and wrap them in SuspendBinding on the BindingSource, or to suspend the grid's layout. Neither stops the DataView from evaluating the intermediate expression. Suspending binding also has its own reset on resume, so the rebuild is deferred rather than removed. Computing the final string first is simpler and removes the work itself.

The second hot spot is UpdateCategory. It calls LINQ's Count four times over datamanager.ItemList, once for favorites and once per type, so every refresh walks the list four times. It runs on activation, after CreateCategoryList, after every new item, edit, delete and favorite toggle. I replace the four passes with one foreach. It increments the favorite counter when Favorite is set and then switches on Type for the three exclusive type counters. The switch has no default branch, so an item of any other type value counts toward no type category, exactly as none of the three equality checks matched it before.

Favorites are still counted independently of the type. A favorite Login item therefore still adds to both Favorites and Login, and the summary's note that the four counts can exceed the number of items stays true. Consider items {Login favorite, Wallet, Login}. The old code gives favorites 1, login 2, wallet 1, identity 0, and the single pass gives the same four numbers. An empty list gives four zeros either way. The counts are written to CategoryList items 0 to 3 exactly as before, so the order contract with CreateCategoryList is unchanged.

The test helper that reads the category counts from a MainPanel should therefore see identical numbers. No public or protected signature changes, and the LoginPanel and View code that constructs and switches to the panel is unaffected.

One comment becomes misleading. The SearchTxt_TextChanged summary says the filter is rebuilt on every keystroke. The expression is still recomputed on each keystroke, but the view is now rebuilt at most once, and only when the expression changes. I reword that summary. The Filter summary about detaching SelectionChanged while the filter changes remains accurate. The comment showing the Login-plus-"mail" example remains accurate, because the composed string is the same text it describes.

A test should pin these down. For each category index 0 to 3, with and without search text, the m_bind.Filter string after Filter must equal what the old code produced. In the -1 case with an existing filter, the search condition must still be appended to it. SelectionChanged must still fire exactly once from ClearSelection when a row was selected. For counts, a fixture mixing favorites and all three types, plus an empty list, should show the four numbers unchanged.

Finally, System.Linq is still imported. Nothing else in the file seems to use it after this, but I leave the import alone; removing it is unrelated.

@@ -229,33 +229,33 @@
                 DataManager.GetInstance().DataItem(
                         "パスワードデータ管理") as Data.PasswordDataItem;
 
-            int favoritecount = datamanager.ItemList.Count(
-                (Data.PasswordData item) =>
-                {
-                    return item.Favorite;
-                }
-            );
-
-            int logincount = datamanager.ItemList.Count(
-                (Data.PasswordData item) =>
-                {
-                    return item.Type == Data.PasswordData.ItemTypeEnum.Login;
-                }
-            );
-
-            int walletcount = datamanager.ItemList.Count(
-                (Data.PasswordData item) =>
-                {
-                    return item.Type == Data.PasswordData.ItemTypeEnum.Wallet;
-                }
-            );
-
-            int identitycount = datamanager.ItemList.Count(
-                (Data.PasswordData item) =>
-                {
-                    return item.Type == Data.PasswordData.ItemTypeEnum.Identity;
-                }
-            );
+            int favoritecount = 0;
+            int logincount = 0;
+            int walletcount = 0;
+            int identitycount = 0;
+
+            // One pass over ItemList fills all four counts. The type counters exclude each other,
+            // while the favorite flag is counted independently of the type.
+            foreach (Data.PasswordData item in datamanager.ItemList)
+            {
+                if (item.Favorite)
+                {
+                    favoritecount++;
+                }
+
+                switch (item.Type)
+                {
+                    case Data.PasswordData.ItemTypeEnum.Login:
+                        logincount++;
+                        break;
+                    case Data.PasswordData.ItemTypeEnum.Wallet:
+                        walletcount++;
+                        break;
+                    case Data.PasswordData.ItemTypeEnum.Identity:
+                        identitycount++;
+                        break;
+                }
+            }
 
             (this.CategoryList.Items[0] as UserControls.CategoryListItem).Count = favoritecount;
             (this.CategoryList.Items[1] as UserControls.CategoryListItem).Count = logincount;
@@ -427,24 +427,33 @@
         /// </summary>
         protected void CreateItems()
         {
+            string filter = this.GetCategoryFilter();
+            if (filter == null)
+            {
+                return;
+            }
+
+            this.m_bind.Filter = filter;
+        }
+
+        /// <summary>
+        /// Returns the category's filter expression, or null for any other index such as -1.
+        /// </summary>
+        private string GetCategoryFilter()
+        {
             switch (this.CategoryList.SelectedIndex)
             {
                 case 0:
-                    this.m_bind.Filter = "favorite = true";
-                    break;
+                    return "favorite = true";
                 case 1:
-                    this.m_bind.Filter = "type = 'Login'";
-                    break;
+                    return "type = 'Login'";
                 case 2:
-                    this.m_bind.Filter = "type = 'Wallet'";
-                    break;
+                    return "type = 'Wallet'";
                 case 3:
-                    this.m_bind.Filter = "type = 'Identity'";
-                    break;
+                    return "type = 'Identity'";
                 default:
-                    return;
-            }
-
+                    return null;
+            }
         }
 
         /// <summary>
@@ -454,22 +463,29 @@
         protected void Filter()
         {
 
-            this.ItemList.SelectionChanged -= this.ItemList_SelectionChanged;
-
-            this.CreateItems();
+            // For an index such as -1 the current filter is kept as the base, and the search
+            // condition is appended to it.
+            string filter = this.GetCategoryFilter() ?? this.m_bind.Filter;
 
             if (!this.SearchTxt.Text.Equals(string.Empty))
             {
                 // For the Login category and the search text "mail", the filter becomes "type =
                 // 'Login' and title like '%…%'", with the escaped search text between the %
                 // wildcards.
-                this.m_bind.Filter +=
+                filter +=
                     string.Format(" and title like '%{0}%'",
                         Common.Util.Convert.Escape.DataGridViewLikeFilter(this.SearchTxt.Text)
                     );
             }
 
-            this.ItemList.SelectionChanged += this.ItemList_SelectionChanged;
+            // Each assignment makes the view re-evaluate every row and the grid rebuild its rows,
+            // so the complete expression is assigned once, and not at all when it is unchanged.
+            if (!string.Equals(filter, this.m_bind.Filter, StringComparison.Ordinal))
+            {
+                this.ItemList.SelectionChanged -= this.ItemList_SelectionChanged;
+                this.m_bind.Filter = filter;
+                this.ItemList.SelectionChanged += this.ItemList_SelectionChanged;
+            }
 
             // Clearing the selection after reattaching the handler raises SelectionChanged if a
             // row was selected. The detail panel then falls back to its empty state.
@@ -833,8 +849,8 @@
         }
 
         /// <summary>
-        /// The filter is rebuilt on every keystroke, and the Clear button is enabled only while the
-        /// box holds text.
+        /// The filter expression is recomputed on every keystroke and applied to the view at most
+        /// once, and the Clear button is enabled only while the box holds text.
         /// </summary>
         private void SearchTxt_TextChanged(object sender, EventArgs e)
         {
